With the track view split, turning the mouse wheel over the lower pane still scrolls the upper one, so the tracks under the pointer stay put. The wheel also cannot move along the timeline, and the small deltas sent by touchpads and fine-grained wheels are thrown away.

Please make the wheel scroll the pane under the pointer, with the splitter counting as the upper pane. Holding Shift should scroll through frames, five per notch by default. A host can change that number, or set zero so Shift changes nothing; negative values are refused. Partial notches should add up, and whole notches still move one track.

The wheel handler today knows about a single scrollbar. It takes the value of m_vScrollbar, subtracts a step, clamps the result to that bar's Minimum and Maximum, and writes it back. Neither the pointer position in the event nor the keyboard state plays any part. Its own summary says that the wheel scrolls the upper pane, so the behaviour follows directly from how the handler is written.

That is awkward as soon as two panes are showing. The control has a second vertical bar, m_vScrollbar2, and the header comment says that scrollbar changes write FirstTrack or FirstTrack2 into the properties. The lower pane can therefore already be scrolled on its own, but only by dragging its bar. A user who points at the lower pane and turns the wheel sees the other pane move, which is the reverse of what a split view normally does.

The second weakness is the arithmetic. The handler divides e.Delta by SystemInformation.MouseWheelScrollDelta as integers before multiplying by VerticalScrollResolution. With the usual notch size of 120, a delta of 40 becomes zero and the movement is lost. Nothing is carried to the next event, so a device that sends only small deltas can never scroll the view, however long the gesture lasts.

I split the work into two questions: which bar a wheel movement belongs to, and how far that bar moves. GetWheelScrollbar answers the first from the canvas point and the Shift key. ScrollByWheel answers the second for whichever bar it receives. The handler then only joins the two and picks the number of scrollbar units in a notch, so the clamping and the carry are written once instead of three times.

For the pane test I compare the pointer's Y with VerticalSplitPos plus VerticalSplitterSize, and I also require m_vScrollbar2 to be visible. The visibility check matters because a wheel event may carry a point below the canvas when the canvas has focus and the pointer is elsewhere. Without a second pane, such a point must still go to the upper bar. The splitter itself stays with the upper pane, which is what it does now.

I could call GetEditorPosition and read its flags instead, since it already turns a point into a place in the editor. It does more than this needs, though: it resolves tracks and spots, and a wheel movement over empty space below the last track should still scroll. A plain comparison of Y is enough, and it does not depend on whether a track lies under the pointer.

Shift with the wheel is the usual gesture for sideways scrolling, and frames are the sideways axis here, so that combination selects m_hScrollbar. Wheel up lowers the value, just as it does for tracks, so it goes towards earlier frames. Today Shift is ignored and the tracks scroll, so this is a deliberate change of behaviour. The direction and the clamping are shared with the vertical bars.

How many frames a notch should cover depends on the length of the material, so a host needs to choose it. I expose FramesPerWheelNotch on the control with a default of five. Zero turns the gesture off, and Shift plus wheel then scrolls tracks as it does now. A negative count would reverse the direction on one axis only, so the setter throws ArgumentOutOfRangeException for it. The DefaultValue attribute and the field initialiser share one constant, so they cannot drift apart.

For small deltas I multiply first and divide afterwards, keeping the remainder. Suppose VerticalScrollResolution is 10, the bar stands at 50 within a range of 0 to 100, and three events of 40 arrive. The present lines compute 40 / 120 * 10, which is zero each time, and the bar stays at 50. The new lines give totals of 400, 440 and 480, so the bar moves by 3, 3 and 4 units to 47, 44 and 40. That is exactly the one track that a full notch of 120 moves in both versions.

The alternative is to collect deltas until a whole notch is reached and then jump a full track. That would also fix the loss, but it makes a touchpad feel jerky, and the vertical bars already count in fractions of a track through VerticalScrollResolution. The price of the proportional form is that a single delta of 180 now moves 15 units at that resolution instead of 10. I regard that as correct, since one and a half notches were turned.

The remainder belongs to one bar. If the user moves from the upper pane to the lower one, or presses Shift halfway through a gesture, a leftover fraction must not nudge the new target, so ScrollByWheel clears it whenever the bar changes. I also clear it when the pointer leaves the canvas, because by then the gesture is over. Division and remainder both truncate towards zero in C#, so reversing direction works without a special case: after the first 40 above leaves a remainder of 40, a delta of -40 gives -360, moves back three units and leaves nothing.

For the split case, take VerticalSplitPos 297 and VerticalSplitterSize 6 with both bars at 50 and a resolution of 10. One notch down at Y 400 today takes m_vScrollbar to 60 and leaves the lower bar alone. With the new lines the lower pane starts at 303, so m_vScrollbar2 goes to 60 and the upper bar stays at 50. At Y 300, on the splitter, the upper bar moves as before. With Shift held, the same notch adds five to the horizontal bar at either height.

Nothing new is needed to make the panes follow their bars. I only set Value, and according to the header comment a scrollbar change writes the matching property, lays the tracks out again where needed and repaints. The limits probably come from the track layout, so I read Minimum and Maximum from the bar at the moment of the event. The header comment and the handler's summary both need to describe the wheel as it will work.

A test should drive the handler with the split shown and check that only the bar under the pointer changes, including Y values just above and exactly at the lower pane's first row. It should pin three deltas of 40 equal to one of 120, a remainder that does not survive a change of bar, and clamping at both ends. For frames it should check the default of five, zero falling back to tracks, and the exception for a negative count. Shift is read from the live keyboard state through ModifierKeys, so that part probably needs simulated input or a manual check.

@@ -5,7 +5,8 @@
  * it asks the properties to lay out tracks. Scrollbar changes write FirstFrame, FirstTrack or
  * FirstTrack2 into the properties, then re-layout and repaint. GetEditorPosition turns a client
  * point into the track, row, frame, section and spot under it, and GetEditorPositions goes the
- * other way, from a spot to its on-screen centres.
+ * other way, from a spot to its on-screen centres. The mouse wheel scrolls the pane under the
+ * pointer, or the frames while Shift is held, by moving the matching scrollbar.
  */
 using System;
 using System.Buffers.Text;
@@ -74,6 +75,22 @@
 				Invalidate();
 			}
 		}
+
+        /// <summary>
+        /// The number of frames that one wheel notch scrolls while Shift is held. Zero turns this
+        /// off, and the wheel then scrolls tracks whether Shift is held or not.
+        /// </summary>
+        [DefaultValue(DefaultFramesPerWheelNotch)]
+        public int FramesPerWheelNotch {
+            get { return m_framesPerWheelNotch; }
+            set {
+                // A negative count would reverse the wheel for frames but not for tracks.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_framesPerWheelNotch = value;
+            }
+        }
 
         public TrackEditorPosition GetEditorPosition(Point point) {
             TrackEditorPosition position = new TrackEditorPosition();
@@ -252,6 +269,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the scrollbar that the wheel drives for a point on the canvas: the horizontal one
+        /// while Shift is held, otherwise the one of the pane under the point. The splitter counts as
+        /// part of the upper pane.
+        /// </summary>
+        private ScrollBar GetWheelScrollbar(Point point) {
+            if (m_framesPerWheelNotch > 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+                return m_hScrollbar;
+
+            // The point can lie below the canvas, so its position alone does not prove that there is
+            // a lower pane.
+            int lowerPaneTop = m_properties.VerticalSplitPos + m_properties.VerticalSplitterSize;
+            if (m_vScrollbar2.Visible && point.Y >= lowerPaneTop)
+                return m_vScrollbar2;
+
+            return m_vScrollbar;
+        }
+
+        /// <summary>
+        /// Moves the scrollbar by unitsPerNotch for each wheel notch, within its range. Movement too
+        /// small for a whole unit is kept for the next call. For example, at 10 units a notch, three
+        /// deltas of 40 move 3, 3 and 4 units.
+        /// </summary>
+        private void ScrollByWheel(ScrollBar scrollbar, int delta, int unitsPerNotch) {
+            // What is left over from one scrollbar must not move another.
+            if (scrollbar != m_wheelScrollbar) {
+                m_wheelScrollbar = scrollbar;
+                m_wheelRemainder = 0;
+            }
+
+            int notchDelta = SystemInformation.MouseWheelScrollDelta;
+            int total = m_wheelRemainder + delta * unitsPerNotch;
+            m_wheelRemainder = total % notchDelta;
+
+            // A positive delta, meaning wheel up, lowers the value.
+            int value = scrollbar.Value - total / notchDelta;
+            scrollbar.Value = Math.Max(Math.Min(value, scrollbar.Maximum), scrollbar.Minimum);
+        }
+
         private void handleModelChanged(object sender, System.EventArgs e) {
             // Any model change re-lays out the tracks and repaints.
             m_properties.PerformLayout(this);
@@ -278,6 +334,7 @@
 			m_canvas.Name = "m_canvas";
 			m_canvas.Owner = this;
 			m_canvas.MouseWheel += handleMouseWheel;
+			m_canvas.MouseLeave += handleMouseLeave;
 
 			// 
 			// m_hScrollbar
@@ -310,13 +367,24 @@
         }
 
         /// <summary>
-        /// The wheel scrolls the upper pane, one track a notch, within the scroll bar's range.
+        /// The wheel scrolls the pane under the pointer, one track a notch, or the frames while Shift
+        /// is held, FramesPerWheelNotch a notch.
         /// </summary>
         private void handleMouseWheel(object sender, MouseEventArgs e) {
-            // The integer division counts whole notches, so a delta under 120 moves nothing. A
-            // positive delta, meaning wheel up, lowers the value by one resolution step per notch.
-            int value = m_vScrollbar.Value - e.Delta / SystemInformation.MouseWheelScrollDelta * m_properties.VerticalScrollResolution;
-            m_vScrollbar.Value = Math.Max(Math.Min(value, m_vScrollbar.Maximum), m_vScrollbar.Minimum);
+            ScrollBar scrollbar = GetWheelScrollbar(e.Location);
+
+            // The horizontal scrollbar counts frames. The vertical ones count fractions of a track,
+            // VerticalScrollResolution of them to a track.
+            int unitsPerNotch = m_properties.VerticalScrollResolution;
+            if (scrollbar == m_hScrollbar)
+                unitsPerNotch = m_framesPerWheelNotch;
+
+            ScrollByWheel(scrollbar, e.Delta, unitsPerNotch);
+        }
+
+        private void handleMouseLeave(object sender, System.EventArgs e) {
+            // The wheel gesture ends here, so an unfinished unit is dropped.
+            m_wheelRemainder = 0;
         }
 
         private void handleHScrollbarValueChanged(object sender, System.EventArgs e) {
@@ -342,6 +410,14 @@
         private HScrollBar m_hScrollbar;
         private VScrollBar m_vScrollbar;
         private VScrollBar m_vScrollbar2;
+
+        private const int DefaultFramesPerWheelNotch = 5;
+        private int m_framesPerWheelNotch = DefaultFramesPerWheelNotch;
+
+        // The scrollbar that the wheel moved last, and the movement still owed to it, in wheel delta
+        // times units per notch.
+        private ScrollBar m_wheelScrollbar;
+        private int m_wheelRemainder;
         #endregion
     }
 
